A right click on a row always goes through the same selection logic as a left click. If several rows are selected and the user right clicks one of them, for instance to open a context menu for the group, the selection collapses to that single row. Let the owner of a selector choose what the right button does: select as today, leave the selection alone when a plain right click lands on a row that is already selected, or never touch the selection. Existing users must see no change unless they choose otherwise.

Both mouse buttons on a row end in the same place today. HookRow attaches one handler for the left button and one for the right, and each of them does nothing but cast the control to a ListBoxRow and hand it to MouseDown. By the time MouseDown runs, it no longer knows which button was pressed. The comment in HookRow says so outright: a right click changes the selection exactly as a left click does.

That is fine for a list where the right button has no job of its own. It is awkward as soon as the right button opens a menu that acts on the selected rows. When no modifier applies, MouseDown falls to its last two branches, and both of them call Set with the clicked row. The test on HasSelection between them makes no difference to the outcome, so a group the user has built up is replaced by one row at the very moment the user asks for something to be done with the group.

Take rows 2, 3 and 4 as selected, with no key held, and a right click on row 3. Under the present lines the handler calls MouseDown with row 3, the chain reaches Set for that row, and only row 3 is left selected. With the new mode that keeps selected rows, the handler passes true for aKeepSelected, row 3 reports Selected as true, the last condition fails, and Set is not called. Rows 2, 3 and 4 stay selected.

A right click on row 7 from the same starting point should still move the selection, because a menu opened there is meant for row 7. In the keeping mode aKeepSelected is true but row 7 is not selected, so the condition holds and Set runs with row 7, just as it does now. With the mode that ignores the right button, neither click reaches MouseDown, and rows 2, 3 and 4 remain selected in both cases.

I want this to be a choice and not a new fixed behaviour. Some callers may depend on the right button selecting like the left one, so the default has to be the present behaviour. The field starts at SameAsLeft, which makes the right handler pass false, the same value the left handler always passes. With false, the last condition is true for every row, and Set is called in exactly the cases where one of the two old branches called it.

A plain boolean would cover the context menu case, but there are three sensible answers to what a right click should do, and two booleans would allow combinations that mean nothing. An enum with SameAsLeft, KeepSelected and Ignore states the choice once. I put it beside the class in the same namespace, so that code setting the property can name the values without going through the selector type.

I also considered doing the whole thing in the right handler: look at the row, and skip MouseDown when it is already selected. That is shorter, but it would swallow shift clicks as well, since the handler knows nothing about modifiers. The shift branch in MouseDown extends the selection through AddRangeToSelection, and a user who holds shift has asked for a range whichever button is used. Putting the check in the last branch confines it to clicks that no modifier branch has claimed. The control key is probably settled earlier in the same chain and so is untouched too, which a test should confirm.

Ignoring the button is different, because it concerns the button and not the row. It belongs in the handler, before MouseDown is called at all. That also covers a null row, which MouseDown treats as a click in empty space: in Ignore mode such a right click does nothing, while in the other two modes it follows the same path as today. The new condition reads Selected only in the part of the chain where a row is present.

Another way to ignore the right button would be to leave its handler unhooked. I prefer to read the mode when the click arrives. Hooking happens per row, so a mode applied there would force every existing row to be unhooked and hooked again whenever the property changes. Reading the field in the handler means a change takes effect at the next click, and the hook code itself can stay as it is. Only its comment has to change, since it would no longer be true in every mode.

Callers keep compiling. The selection model builds its selector from itself, assigns the colonnade and forwards the keyboard, and none of those members changes. MouseDown is private, so its extra parameter affects only the two handlers. The model holds its selector in a private field, so someone who works only through the model gets the default until the model forwards this setting as it does the keyboard. A caller holding the selector itself, for example through IColonnadeSelector, can set it at once.

One effect of the keeping mode is worth stating. When a selected row is right clicked, the model receives no call at all, so it probably raises no selection change either. That seems right, since nothing has changed, but code that uses such a notification to learn which row was clicked would need another source. In the default mode Set is still called even for a row that is already selected, so that difference appears only when someone opts in.

Tests should pin down the default first: with rows 2, 3 and 4 selected, a right click on row 3 leaves only row 3. Then, in the keeping mode, the same click leaves all three and a click on row 7 leaves only row 7, while a left click on row 3 still collapses the group. A shift right click in that mode should give the same range as in the default mode. In the ignoring mode no right click should alter the selection. Last, changing the mode after the rows are hooked should affect the next click.

@@ -1,6 +1,27 @@
 using System;
 namespace quavono {
 	using System.Drawing.Design;
+	
+	/// <summary>
+	/// <para>Tells a ColonnadeSelector what a right mouse down on a row does to the
+	/// selection.</para>
+	/// </summary>
+	public enum ColonnadeRightMouseDownMode {
+		/// <summary>
+		/// <para>A right mouse down changes the selection exactly as a left one does.</para>
+		/// </summary>
+		SameAsLeft,
+		/// <summary>
+		/// <para>A plain right mouse down on a selected row leaves the selection as it is, so
+		/// that a context menu can act on all selected rows.  Any other right mouse down
+		/// acts as a left one does.</para>
+		/// </summary>
+		KeepSelected,
+		/// <summary>
+		/// <para>A right mouse down never changes the selection.</para>
+		/// </summary>
+		Ignore
+	}
 	
 	/// <summary>
 	/// <para>Adds selection features to a colonnade.</para>
@@ -22,6 +43,10 @@
 		/// checks read it without a null test.
 		/// </summary>
 		private Keyboard            _Keyboard;
+		/// <summary>
+		/// Read on every right mouse down, so a new value applies from the next click on.
+		/// </summary>
+		private ColonnadeRightMouseDownMode _RightMouseDownMode = ColonnadeRightMouseDownMode.SameAsLeft;
 		
 		/// <summary>
 		/// <para>Constructs a ColonnadeSelector object.</para>
@@ -40,8 +65,9 @@
 			//since we will be watching for mouse downs let's make sure we
 			//use the clicker's down events as opposed to the mouse's
 			Clicker lClicker = ((IClicker)aListBoxRow).Clicker;
-			// Left and right mouse downs both go to the same selection logic, so a right click
-			// changes the selection exactly as a left click does.
+			// Both buttons are always hooked.  What a right click does to the selection depends
+			// on RightMouseDownMode, which its handler reads at click time, so rows need no
+			// rehooking when the mode changes.
 			lClicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(ListBoxRowLeftMouseDownHandler);
 			lClicker.Cycle.RightMouseDown += new RightMouseDownDelegate(ListBoxRowRightMouseDownHandler);
 		}
@@ -61,14 +87,25 @@
 		/// <para>Invokes the MouseDown() passing the control as the ListBoxRow.</para>
 		/// </remarks>
 		private void ListBoxRowLeftMouseDownHandler(Control aControl) {
-			MouseDown((ListBoxRow)aControl);
-		}
-		
+			MouseDown((ListBoxRow)aControl, false);
+		}
+		
+		/// <remarks>
+		/// <para>Invokes the MouseDown() passing the control as the ListBoxRow, unless
+		/// right mouse downs are to be ignored.</para>
+		/// </remarks>
 		private void ListBoxRowRightMouseDownHandler(Control aControl) {
-			MouseDown((ListBoxRow)aControl);
-		}
-		
-		private void MouseDown(ListBoxRow aListBoxRow) {
+			if (_RightMouseDownMode != ColonnadeRightMouseDownMode.Ignore) {
+				bool lKeepSelected = (_RightMouseDownMode == ColonnadeRightMouseDownMode.KeepSelected);
+				MouseDown((ListBoxRow)aControl, lKeepSelected);
+			}
+		}
+		
+		/// <remarks>
+		/// <para>When aKeepSelected is true, a click without modifiers on a row that is
+		/// already selected leaves the selection alone.</para>
+		/// </remarks>
+		private void MouseDown(ListBoxRow aListBoxRow, bool aKeepSelected) {
 			if (_ColonnadeSelectionModel.AllowSelect) {
 				// A null row counts as a click in empty space, and clears the selection only when
 				// neither modifier key is held.
@@ -88,9 +125,9 @@
 						}
 					} else if (ShiftKeyDown && _ColonnadeSelectionModel.AllowMultiSelect) {
 						AddRangeToSelection(aListBoxRow);
-					} else if (_ColonnadeSelectionModel.HasSelection) {
-						_ColonnadeSelectionModel.Set(aListBoxRow);
-					} else {
+					} else if (!aKeepSelected || !aListBoxRow.Selected) {
+						// Set replaces the whole selection, so it is skipped when the clicked row
+						// is part of a selection that is to be kept.
 						_ColonnadeSelectionModel.Set(aListBoxRow);
 					}
 				}
@@ -198,6 +235,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>Gets/sets what a right mouse down on a row does to the selection.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is SameAsLeft.  Use KeepSelected when the rows have a context
+		/// menu that acts on the whole selection.</para>
+		/// </remarks>
+		public ColonnadeRightMouseDownMode RightMouseDownMode {
+			get {
+				return _RightMouseDownMode;
+			}
+			set {
+				_RightMouseDownMode = value;
+			}
+		}
+		
 		public ListBoxColonnade Colonnade {
 			get {
 				return _Colonnade;
